A source side can be wired up but never unwired. Nodes and plugs can only be added, so when a link between a receiver and a propagate or controller side is dropped, or a node stops being shared, the only recourse is to rebuild the object or reach into the exposed lists by hand. Stale plugs keep isConnectedTo true and keep feeding getNodes. A repeated local node Id also makes getNodes throw, and nothing here removes it. Sides should support taking nodes and plugs away again, by Id or by instance, in one or both directions.

The class models one side of a link. It holds a private list of nodes and a private list of plugs. `addNode` and `addPlug` append to them, and `isConnectedTo` scans the plug list for a matching `Id`. `getNodes` builds a dictionary of the local nodes by `Id`. It then walks the list it is given, and for every entry whose type differs from this side and whose `Id` passes `isConnectedTo`, it keeps the nodes whose `Id` also occurs locally. Everything about a side's wiring is append-only. Once a plug is registered there is no operation in the class that undoes it.

That matters because of how `getNodes` decides what counts as connected. The connection test uses this object's own `plugs` field, not the list passed in. So a plug that should no longer apply keeps `isConnectedTo` true, and its nodes keep turning up in the intersection. Take local nodes with Ids 1, 2 and 3 and one plug P of another type with `Id` "a" holding nodes 2 and 4. `getNodes` called with a list containing P returns node 2, taken from P's list. If the link to "a" is conceptually gone, the same call still returns node 2, because nothing can drop P from this side's plugs.

The node side has the same gap, and there it is sharper. `getNodes` fills its dictionary with `Dictionary.Add`, which throws on a repeated key. A side that has received two nodes with the same Id through `addNode` will throw on every later call to `getNodes`. The only cure inside the class is the `Nodes` setter, which replaces the whole list. The code that builds a context probably assigns `Nodes` wholesale and adds plugs one at a time, so the setter exists for that bulk case. It is not meant as a way to drop a single entry.

The `Plugs` and `Nodes` getters do expose the live lists, so a caller could already call `Remove` on them directly. I do not want that to be the answer. It hands the class's invariants to every caller. It also leaves the reference-versus-Id question to each call site, and it does nothing for the two-sided case where each side keeps its own plug list. First-class removal operations next to `addNode` and `addPlug` keep the wiring rules in the one class that defines them.

I want removal both by Id and by instance, because the class uses both notions. `isConnectedTo` matches plugs by `Id` with string equality, so removing by Id should use the same comparison. Then after removing "a", `isConnectedTo("a")` is false by the same rule that made it true. `addPlug` does not guard against the same instance going in twice, so removal by instance should take out every occurrence of that instance. Otherwise one leftover copy would keep the link alive. I compare instances with `Object.ReferenceEquals` rather than `List.Remove`. That way a subclass overriding `Equals` cannot make an unrelated source with similar contents disappear.

Overloading one name for both forms is tempting but awkward. A call with a literal null would be ambiguous between the string and the source overload. The two operations also return different things: a count for the Id form, where several plugs may share an Id, and a flag for the instance form. So the instance form becomes `removePlug` and the Id form becomes `removePlugs`, which reads naturally as possibly removing several. A `clearPlugs` covers resetting a side completely without going through the getter.

For nodes, `removeNode` takes the `long` Id used as the dictionary key in `getNodes`. It removes every node carrying it and returns how many went. Removing all of them is deliberate. A caller who finds a repeated Id can remove it and add back a single node, and `getNodes` stops throwing. Removing only the first match would leave the duplicate in place whenever there were more than two.

Links are stored on each side separately. The context code adds plugs to one side at a time, so a connection may well be recorded on both ends, or only on one. A `disconnect` that removes the other side from this side's plugs and this side from the other's covers the symmetric case in one call. It returns true if either direction actually had the link, so a caller can tell a no-op from a real unplug. It runs both removals rather than short-circuiting. Otherwise a link recorded only on the far side would survive.

Examples under the new behaviour: with local Ids 1, 2, 3 and plug P ("a", holding 2 and 4), `removePlugs("a")` returns 1. Afterwards `isConnectedTo("a")` is false and `getNodes` with a list containing P returns an empty list. If P was added twice, `removePlug(P)` returns true and leaves no copy behind. If a side holds two nodes with Id 5, `getNodes` throws on the second `Add`. `removeNode(5)` returns 2, and after adding one node 5 back `getNodes` works again.

Nothing existing changes behaviour. `addNode`, `addPlug`, `isConnectedTo`, `getNodes`, the properties and `ToString` keep their code. The new methods are purely additive, so callers that build sides and query them keep getting exactly what they get now. Two comments do need adjusting. The file header says nodes and plugs are added after construction, which should now also mention that they can be removed. The doc on the `plugs` field says which method fills it and what searches it, and should name the ways entries leave it. The `getNodes` doc stays accurate, since it speaks of connected sources, and removal just changes which ones those are.

Edge cases: removing an Id or instance that is absent returns 0 or false and leaves the lists untouched. `disconnect` with a side that is not linked either way returns false. Calling `disconnect` with this same object removes it from its own plugs in the first step. The second step then finds nothing, and the result is still true if it was there, which is harmless. A null argument to `disconnect` fails on the second call, the same way other members dereference their arguments without checks.

Tests should pin down that `removePlugs` returns the number of plugs sharing the Id and flips `isConnectedTo`. They should check that `removePlug` clears every duplicate of one instance but leaves a different instance with the same Id. `getNodes` should stop returning nodes from a removed plug. `removeNode` on a duplicated Id should make `getNodes` usable again. `disconnect` should clear both sides' lists, and return false when called a second time.

@@ -1,8 +1,8 @@
 /*
  * Models one side of a link between graph nodes and external sources. Each instance keeps its own
  * node list and a list of plugged-in sources, and subclasses supply the Id used to match plugs.
- * Nodes and plugs are added after construction, then getNodes intersects this side's nodes with
- * those of plugged opposite-type sources.
+ * Nodes and plugs are added after construction and can be removed again when a link is rewired;
+ * getNodes then intersects this side's nodes with those of plugged opposite-type sources.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,8 @@
         private List<IterNode> nodes;
         /// <summary>
         /// Sources registered through addPlug; isConnectedTo searches only this list, not the list
-        /// passed to getNodes.
+        /// passed to getNodes. Entries leave it through removePlug, removePlugs, clearPlugs or
+        /// disconnect.
         /// </summary>
         private List<ExternalSourceData> plugs;
 
@@ -30,6 +31,14 @@
 
         public void addNode(IterNode node) {
             this.nodes.Add(node);
+        }
+
+        /// <summary>
+        /// Removes every local node carrying the given Id and returns how many were removed.
+        /// Removing all of them also clears a repeated Id that would make getNodes throw.
+        /// </summary>
+        public int removeNode(long id) {
+            return this.nodes.RemoveAll(n => n.Id == id);
         }
 
         /// <summary>
@@ -69,6 +78,29 @@
             plugs.Add(src);
         }
 
+        /// <summary>
+        /// Removes every occurrence of this exact source from the plugs, compared by reference.
+        /// Returns true if at least one was removed.
+        /// </summary>
+        public bool removePlug(ExternalSourceData src) {
+            return plugs.RemoveAll(p => Object.ReferenceEquals(p, src)) > 0;
+        }
+
+        /// <summary>
+        /// Removes every plug whose Id equals the given one, using the same comparison as
+        /// isConnectedTo, and returns how many were removed.
+        /// </summary>
+        public int removePlugs(String id) {
+            return plugs.RemoveAll(p => p.Id == id);
+        }
+
+        /// <summary>
+        /// Removes all plugs, so this side is no longer connected to any source.
+        /// </summary>
+        public void clearPlugs() {
+            plugs.Clear();
+        }
+
         public bool isConnectedTo(String id) {
             for (int i = 0; i < plugs.Count; i++) {
                 if (plugs[i].Id == id) {
@@ -76,6 +108,16 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Unplugs the link in both directions: the other source is removed from this side's plugs
+        /// and this side from the other's. Returns true if either side held the link.
+        /// </summary>
+        public bool disconnect(ExternalSourceData other) {
+            bool removedHere = this.removePlug(other);
+            bool removedThere = other.removePlug(this);
+            return removedHere || removedThere;
         }
 
         public SourceType Type {
